Listeners to the results keeper's update event learn only that something changed. Sender and arguments are both null, so a results view cannot tell which table was touched, or whether one row was appended or the whole table replaced. Its only safe answer is to redraw everything.

Each notification should carry, per table, what was changed through the keeper since the last successful one, and whether a full reload is needed. Changes from a failed notification must be reported again, and unregistering listeners discards whatever is pending. Existing handlers, return values and the null sender must keep working as they do now.

The event is raised in exactly one way, `UpdateResult.Invoke(null, null)`. A handler therefore receives a bare signal. The keeper itself knows much more at the moment of each mutation: `AddRow` has the table name, `EditRow` has the name and the row index, `Interchange` and `RemoveAt` know that positions move. All of that is forgotten by the time somebody calls `InvokeEventUpdateResult`, so a listener has to assume the worst about every table.

The mutation calls and the notification are separate steps, and callers decide when to notify. That rules out raising the event from inside `AddRow` and its neighbours: it would change how often handlers run and on which thread. What I need is a record that builds up between notifications and is handed over when the existing call raises the event.

The event type has to remain `System.EventHandler`, because existing subscribers are compiled against that signature. A class derived from `EventArgs` fits without touching them: a handler that ignores its second parameter sees no difference, and one that wants the detail casts it. The sender stays null, since nothing here needs it and a handler might conceivably look at it. The one visible difference is that the arguments are no longer null, which is the point of the request.

For the content I prefer a summary per table over a list of every operation. A log of operations would grow with each row for as long as nobody notifies, and a listener would have to replay it. A summary needs one entry per table name: a set of flags, a count of appended rows and the distinct indexes of edited rows. That is enough to choose between appending, refreshing some rows and reloading.

Row detail is only trustworthy while positions hold still. If row 4 is edited and row 1 is then removed, the index 4 points at something else. So once a table is added, gets a new column, or has rows moved or removed, the entry says `RequiresReload` and I drop the count and the indexes. Translating old indexes through each move would be possible for a swap, but for `RemoveAll` the keeper does not know which rows the table actually takes out, and a reload is correct in every case.

Take two successful `AddRow` calls on "PacketList" followed by `EditRow` with index 0, then a notification. Under the present lines the handler gets null and null. With the new ones it gets one change for "PacketList" whose kinds are `RowsAdded` and `RowsEdited`, with `AddedRowCount` 2, `EditedRows` holding only 0 and `RequiresReload` false. If `Interchange` on rows 0 and 1 happens before the notification, the same entry also carries `RowsMoved`, `RequiresReload` becomes true, `AddedRowCount` is 0 and `EditedRows` is empty.

Removing a table resets its entry to `TableRemoved` alone, because rows added to a table that is gone are of no interest. If a table of the same name is registered again before the notification, both `TableRemoved` and `TableAdded` are set, and the listener is told to reload and not that the table has vanished. `IsTableRemoved` makes that distinction so that handlers need not work it out from the flags. `ClearResults` has to collect the names before it empties the dictionary, otherwise there is nothing left to report.

The failure path needs care. With no subscribers, `Invoke` on the null event throws, the exception is logged and the method returns false. A handler that throws ends the same way and stops later handlers from running. I keep both results exactly. If the pending changes were simply consumed, though, they would be lost for every listener that did not get them, so the catch block puts them back.

Putting them back unchanged would be wrong when there are two listeners. Suppose the first appends two rows successfully and the second throws. At the next notification the first would be told about the same two rows and append them twice. For that reason a restored entry is marked as needing a reload and loses its row detail. That also suits a listener that subscribes only after a notification went out to nobody.

I take the pending changes out before invoking the handlers, not clear them afterwards. A handler may well cause further changes, and clearing afterwards would wipe those without anyone having seen them. Taken out first, they land in a fresh record and appear in the next notification. When a failed delivery is merged with such newer changes, a newer removal wins over the older history, just as it would have if the removal had been recorded directly. Merging always goes into the entry in the log, never into the objects a handler may have kept.

Rows are probably added from a test thread while the interface raises the event. Today `AddRow` only reads the keeper's dictionary, whereas a shared record is written on every call, so I would be introducing a race without a lock. The record guards itself with one private lock held only for the small bookkeeping steps. Handlers run outside it, so a handler that calls back into the keeper cannot deadlock on it.

Recording always follows the mutation. In `AddRow` and `EditRow` an unknown name still throws before anything is recorded and still comes back as false, and a duplicate name in `AddTable` fails in `Dictionary.Add` before the record is reached. `Interchange`, `RemoveAll` and `RemoveAt` still let their exceptions out to the caller. `UnRegisterEvent` drops the pending changes together with the handlers, as the listeners they were meant for are gone.

There is a limit I want stated in the comments. `GetTable` hands out the table itself, and the packet code fetches "PacketList" that way, so rows changed directly on such a table bypass the record. An empty change list therefore has to mean that nothing is known and the listener should refresh as it does now. Covering direct changes would require the tables themselves to report, which reaches beyond the keeper.

Tests should pin down the two examples above, a second notification with no changes in between giving an empty list, and a cleared and re-registered table asking for a reload. They should also cover a throwing handler: the method returns false, and the next successful notification repeats the table with `RequiresReload` true. Finally, a plain handler that ignores its arguments should still be called once per notification with a null sender.

@@ -5,7 +5,8 @@
  * `<Name>` placeholders in the chosen title through a caller-supplied lookup. `ResultsKeeper` owns
  * one dictionary from table name to `IResultsTable` and forwards row edits, column metadata and
  * file closing to the stored tables. It also holds the `UpdateResult` event and a frame-update
- * delegate that callers raise or clear.
+ * delegate that callers raise or clear. Changes made through the keeper are summed up per table in
+ * a `ResultsChangeLog` and handed to the `UpdateResult` handlers as `ResultsUpdateEventArgs`.
  */
 using System;
 using System.Collections;
@@ -539,6 +540,238 @@
     }
 
     /// <summary>
+    /// What happened to a result table between two update notifications; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ResultsTableChangeKinds
+    {
+        None = 0,
+        TableAdded = 1,
+        TableRemoved = 2,
+        ColumnsChanged = 4,
+        RowsAdded = 8,
+        RowsEdited = 16,
+        RowsMoved = 32,
+        RowsRemoved = 64
+    }
+
+    /// <summary>
+    /// Sums up the changes made to one result table. Listeners check `IsTableRemoved` first, then
+    /// `RequiresReload`; only when both are false do the row details describe the whole change.
+    /// </summary>
+    public class ResultsTableChange
+    {
+        // After any of these the row positions a listener knows are no longer valid.
+        private const ResultsTableChangeKinds ReloadKinds = ResultsTableChangeKinds.TableAdded
+            | ResultsTableChangeKinds.ColumnsChanged
+            | ResultsTableChangeKinds.RowsMoved
+            | ResultsTableChangeKinds.RowsRemoved;
+
+        private string m_TableName;
+        private ResultsTableChangeKinds m_Kinds;
+        private int m_AddedRowCount;
+        private SortedSet<int> m_EditedRows;
+        private bool m_ReloadForced;
+
+        #region public properties
+        public string TableName
+        {
+            get { return m_TableName; }
+        }
+        public ResultsTableChangeKinds Kinds
+        {
+            get { return m_Kinds; }
+        }
+        /// <summary>
+        /// Number of rows appended; 0 when `RequiresReload` is true.
+        /// </summary>
+        public int AddedRowCount
+        {
+            get { return m_AddedRowCount; }
+        }
+        /// <summary>
+        /// Distinct indexes of edited rows in ascending order; empty when `RequiresReload` is true.
+        /// </summary>
+        public IEnumerable<int> EditedRows
+        {
+            get { return m_EditedRows; }
+        }
+        /// <summary>
+        /// True when the table is gone; false when a table of the same name was registered again.
+        /// </summary>
+        public bool IsTableRemoved
+        {
+            get { return HasAny(ResultsTableChangeKinds.TableRemoved) && !HasAny(ResultsTableChangeKinds.TableAdded); }
+        }
+        public bool RequiresReload
+        {
+            get { return !IsTableRemoved && (m_ReloadForced || HasAny(ReloadKinds)); }
+        }
+        #endregion
+
+        internal ResultsTableChange(string tableName)
+        {
+            m_TableName = tableName;
+            m_Kinds = ResultsTableChangeKinds.None;
+            m_EditedRows = new SortedSet<int>();
+        }
+
+        internal void AddKind(ResultsTableChangeKinds kind)
+        {
+            m_Kinds |= kind;
+            DropRowDetailOnReload();
+        }
+
+        internal void AddRow()
+        {
+            m_AddedRowCount++;
+            AddKind(ResultsTableChangeKinds.RowsAdded);
+        }
+
+        internal void EditRow(int index)
+        {
+            m_EditedRows.Add(index);
+            AddKind(ResultsTableChangeKinds.RowsEdited);
+        }
+
+        /// <summary>
+        /// Whatever happened to the table before its removal no longer matters to a listener.
+        /// </summary>
+        internal void RemoveTable()
+        {
+            m_Kinds = ResultsTableChangeKinds.TableRemoved;
+            m_ReloadForced = false;
+            ClearRowDetail();
+        }
+
+        /// <summary>
+        /// Merges an older change whose notification failed. Some listeners may have applied it
+        /// already, so its row details cannot be repeated and a reload is asked for instead.
+        /// </summary>
+        internal void MergeUndelivered(ResultsTableChange older)
+        {
+            // A removal recorded since then supersedes the older history.
+            if (HasAny(ResultsTableChangeKinds.TableRemoved)) { return; }
+            m_ReloadForced = true;
+            AddKind(older.m_Kinds);
+        }
+
+        private bool HasAny(ResultsTableChangeKinds kinds)
+        {
+            return (m_Kinds & kinds) != ResultsTableChangeKinds.None;
+        }
+
+        private void DropRowDetailOnReload()
+        {
+            if (RequiresReload) { ClearRowDetail(); }
+        }
+
+        private void ClearRowDetail()
+        {
+            m_AddedRowCount = 0;
+            m_EditedRows.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Arguments of `ResultsKeeper.UpdateResult`. Only changes made through the keeper are listed;
+    /// an empty list means that nothing is known and the listener should refresh everything.
+    /// </summary>
+    public class ResultsUpdateEventArgs : EventArgs
+    {
+        private IList<ResultsTableChange> m_Changes;
+
+        /// <summary>
+        /// Read-only, one entry per changed table, in no particular order.
+        /// </summary>
+        public IList<ResultsTableChange> Changes
+        {
+            get { return m_Changes; }
+        }
+
+        internal ResultsUpdateEventArgs(List<ResultsTableChange> changes)
+        {
+            m_Changes = changes.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Collects table changes between two notifications. Rows can be added on one thread while
+    /// another one notifies, so every access goes through the lock.
+    /// </summary>
+    internal sealed class ResultsChangeLog
+    {
+        private readonly object m_Lock = new object();
+        private readonly Dictionary<string, ResultsTableChange> m_Changes = new Dictionary<string, ResultsTableChange>();
+
+        public void RecordKind(string tableName, ResultsTableChangeKinds kind)
+        {
+            lock (m_Lock) { GetOrAdd(tableName).AddKind(kind); }
+        }
+
+        public void RecordRowAdded(string tableName)
+        {
+            lock (m_Lock) { GetOrAdd(tableName).AddRow(); }
+        }
+
+        public void RecordRowEdited(string tableName, int index)
+        {
+            lock (m_Lock) { GetOrAdd(tableName).EditRow(index); }
+        }
+
+        public void RecordTableRemoved(string tableName)
+        {
+            lock (m_Lock) { GetOrAdd(tableName).RemoveTable(); }
+        }
+
+        /// <summary>
+        /// Hands over the pending changes and starts afresh, so changes made while the handlers
+        /// run belong to the next notification.
+        /// </summary>
+        public List<ResultsTableChange> Take()
+        {
+            lock (m_Lock)
+            {
+                List<ResultsTableChange> taken = m_Changes.Values.ToList();
+                m_Changes.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Puts back changes whose notification failed. They are merged into the log's own entries
+        /// because a handler may still hold the objects it was given.
+        /// </summary>
+        public void Restore(List<ResultsTableChange> undelivered)
+        {
+            lock (m_Lock)
+            {
+                foreach (ResultsTableChange older in undelivered)
+                {
+                    GetOrAdd(older.TableName).MergeUndelivered(older);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (m_Lock) { m_Changes.Clear(); }
+        }
+
+        // Callers hold the lock.
+        private ResultsTableChange GetOrAdd(string tableName)
+        {
+            ResultsTableChange change;
+            if (!m_Changes.TryGetValue(tableName, out change))
+            {
+                change = new ResultsTableChange(tableName);
+                m_Changes.Add(tableName, change);
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
     /// This class will act as a storage place holder for
     /// all the kinds result tables generated by the application 
     /// 
@@ -546,10 +779,15 @@
     public class ResultsKeeper
     {
         /// <summary>
-        /// Raised only by `InvokeEventUpdateResult`, with a null sender and null arguments;
-        /// `UnRegisterEvent` drops every handler at once.
+        /// Raised only by `InvokeEventUpdateResult`, with a null sender and a
+        /// `ResultsUpdateEventArgs` as arguments; `UnRegisterEvent` drops every handler at once.
         /// </summary>
         public event System.EventHandler UpdateResult;
+        /// <summary>
+        /// Changes made through this class since the last successful notification. Changes made
+        /// directly on a table returned by `GetTable` are not seen here.
+        /// </summary>
+        private readonly ResultsChangeLog m_ChangeLog = new ResultsChangeLog();
         /// <summary>
         /// Public delegate field that this class only clears in `UnRegisterEvent` and never
         /// invokes.
@@ -577,7 +815,12 @@
             {
                 // Drops every table reference without calling `SaveLastChunk` or `CloseFile`, so
                 // `CloseResultTablesFile` has nothing left to close if it runs afterwards.
+                List<string> tableNames = m_ResultsTables.Keys.ToList();
                 m_ResultsTables.Clear();
+                foreach (string tableName in tableNames)
+                {
+                    m_ChangeLog.RecordTableRemoved(tableName);
+                }
             }
             catch (Exception ex)
             {
@@ -595,6 +838,8 @@
             {
                 UpdateResult = null;
                 this.objDeleUpdateFrameinfo = null;
+                // The listeners the pending changes were meant for are gone.
+                m_ChangeLog.Clear();
             }
             catch (Exception ex)
             {
@@ -603,21 +848,25 @@
         }
 
         /// <summary>
-        /// Returns false if raising the event throws, and the exception is logged.
+        /// Tells the handlers which tables changed since the last successful notification.
+        /// Returns false if raising the event throws, and the exception is logged; the changes are
+        /// then reported again, as reloads, by the next notification.
         /// </summary>
         public bool InvokeEventUpdateResult()
         {
             bool bRet = true;
+            List<ResultsTableChange> changes = m_ChangeLog.Take();
             try
             {
                 // With no subscribers the event is null, so `Invoke` throws, and the method
                 // returns false. Any exception thrown by a handler also ends up as false, and
                 // later handlers are not called.
-                UpdateResult.Invoke(null, null);
+                UpdateResult.Invoke(null, new ResultsUpdateEventArgs(changes));
             }
             catch (Exception ex)
             {
                 bRet = false;
+                m_ChangeLog.Restore(changes);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> InvokeEventUpdateResult", ex);                
             }
             return bRet;
@@ -646,7 +895,10 @@
         {
             // Removes the entry only; the table's file is not saved or closed here.
             if (m_ResultsTables.ContainsKey(tableName))
+            {
                 m_ResultsTables.Remove(tableName);
+                m_ChangeLog.RecordTableRemoved(tableName);
+            }
            
         }
         /// <summary>
@@ -686,6 +938,7 @@
                 // is logged and the existing table is kept. A null table fails on `.Name` and is
                 // likewise only logged.
                 m_ResultsTables.Add(resultTable.Name, resultTable);
+                m_ChangeLog.RecordKind(resultTable.Name, ResultsTableChangeKinds.TableAdded);
             }
             catch (Exception ex)
             {
@@ -724,6 +977,7 @@
                 // An unknown name throws `KeyNotFoundException`, which the catch turns into a
                 // false return.
                 m_ResultsTables[tableName].AddRowData(rowData);
+                m_ChangeLog.RecordRowAdded(tableName);
                 return true;
             }
             catch (Exception ex)
@@ -744,6 +998,7 @@
                 // Unknown names and any failure inside `EditRowData` both end in a logged false
                 // return.
                 m_ResultsTables[tableName].EditRowData(rowData, index);
+                m_ChangeLog.RecordRowEdited(tableName, index);
                 return true;
             }
             catch (Exception ex)
@@ -766,6 +1021,7 @@
                 // Appends to the table's own column list, so the column order follows the order of
                 // these calls.
                 m_ResultsTables[tableName].ColumsMetaData.Add(columMdata);
+                m_ChangeLog.RecordKind(tableName, ResultsTableChangeKinds.ColumnsChanged);
                 return true;
             }
             else
@@ -779,6 +1035,7 @@
         public bool Interchange(string tableName, int index1, int index2) 
         {
             m_ResultsTables[tableName].Interchange(index1, index2);
+            m_ChangeLog.RecordKind(tableName, ResultsTableChangeKinds.RowsMoved);
             return true;
         }
         /// <summary>
@@ -788,6 +1045,7 @@
         public bool RemoveAll(string tableName, System.Collections.ArrayList rowData)
         {
             m_ResultsTables[tableName].RemoveAll(rowData);
+            m_ChangeLog.RecordKind(tableName, ResultsTableChangeKinds.RowsRemoved);
             return true;
            
         }
@@ -799,6 +1057,7 @@
         public bool RemoveAt(string tableName, System.Collections.ArrayList rowData,int index)
         {
             m_ResultsTables[tableName].RemoveRowData(rowData, index);
+            m_ChangeLog.RecordKind(tableName, ResultsTableChangeKinds.RowsRemoved);
             return true;
         }
 
